ScreenshotProvider can only capture the whole screen. A caller who wants just one part, such as a win panel to share, must decode the full image, crop it and encode it again.

Please let callers of the class ask for a rectangular part of the screen, given as x, y, width and height in pixels of the full screenshot, and get back a stream with only that part. Cut off whatever reaches past the screen edge. Reject a width or height that is not positive, and fail clearly if the rectangle misses the screen entirely. Full-screen capture must keep working as it does today.

Today the only public entry point for a capture is GetScreenshotStreamAsync(CancellationToken token), so a caller has no way to say which part of the screen matters. At the other end, GetScreenshotAsync creates a BitmapImage of target.Width by target.Height and passes CopyToDataBlock a Rectangle that starts at 0, 0 and covers the same size. The full frame is therefore fixed in both places, and everything that is later encoded has that size.

A caller who needs one panel has to take the encoded stream, decode it, crop it and encode it again. This is wasteful, because the pixels are already in hand, unencoded, at the point where they are copied from the target. The encoding also happens inside SuppressRendering, before TimeScale is restored, as the comment in the capture method says. A smaller bitmap should therefore probably shorten the time for which the game stays frozen, although I would want to measure that before claiming it.

The natural place to apply a region is the copy itself. CopyToDataBlock already takes a source rectangle, and the BitmapImage constructor already takes a width and a height, so both can receive the region's values instead of the target's. The alternative is to shrink the render target or shift its projection so that only the region is drawn. That would change how the scene is rendered, and it would also affect the frame shown to the player through the texture node. Cropping at the copy leaves the rendering alone and changes only which pixels are read.

For the public side I want a second GetScreenshotStreamAsync that takes x, y, width, height and the token. The existing signature stays, so present calls keep compiling. Both methods forward to one private CaptureStreamAsync, which keeps the semaphore, the freeze and the cancellation checks in a single body. The existing method passes null for the region, and null means the whole target. It stops being async itself, but CaptureStreamAsync is async, so failures during a capture still arrive through the returned task and not as a synchronous throw.

The coordinates are pixels of the full screenshot, because that is the image a caller already knows. A region carries four integers that belong together, so I put them in a small private class, CaptureRegion, which also knows how to clip itself to a given size. I do not want to read values back from Rectangle, because these lines only ever construct one, and I would have to check the types of its members first.

Clipping needs some care. The left and top edges are raised to 0 if they are negative, and the right and bottom edges are lowered to the target's width and height. The sum of X and Width is computed as a long, because a caller may pass int.MaxValue as the width to mean everything to the right, and an int sum would overflow for any positive X. After Math.Min the value fits in an int again, so the cast is safe.

Two kinds of bad input remain. A width or height of zero or less is wrong whatever the screen size, so the new overload throws an ArgumentException at once, before the semaphore is requested. A region that lies wholly outside the screen can only be recognised once the target's size is known, so ClipTo throws an InvalidOperationException at the copy. I do not return null in that case, because null already means that the capture was cancelled. The throw happens inside the try block, so the finally block still runs. The cancellation check comes before the clipping, so a cancelled request with a bad region still returns null at that point.

Take a target of 1920 by 1080 and a caller who wants the panel at x 600, y 200, with width 720 and height 400. Today the bitmap is 1920 by 1080, which is 2,073,600 pixels. With the region it is 720 by 400, which is 288,000 pixels, copied from that offset. For a region at 1800, 1000 that is 400 wide and 200 high, the right edge becomes 1920 and the bottom edge becomes 1080, so the result is 120 by 80. With no region, the area is 0, 0, 1920, 1080, exactly what is copied now.

The class implements IScreenshotProvider, which is declared elsewhere. I leave that interface alone, because adding a member to it would break any other implementation. Code that holds only the interface therefore cannot use the region until someone decides to extend it. It also still has to be checked on each graphics backend that CopyToDataBlock counts rows from the top for an offset rectangle, since a full-size copy would never reveal a difference.

A test should pin down the dimensions of the full capture and of a region inside the screen, and compare the region's pixels with the same area of a full capture. It should also cover a region that overlaps the right and bottom edges, one with a negative x, and one with int.MaxValue as its width. Finally, it should check that a zero width is rejected immediately and that a region beyond the screen fails while a later full capture still succeeds.

@@ -3,7 +3,8 @@
  * run at a time, and game time is frozen by setting TimeScale to 0 for the whole capture. The
  * capture runs on the game thread's task scheduler. It detaches the component manager's node from
  * the game and renders it into an off-screen render target, then draws that target back across the
- * screen through a texture node. After one frame it copies the target's pixels into a bitmap,
+ * screen through a texture node. After one frame it copies the target's pixels, or only the
+ * requested region of them, into a bitmap,
  * which is encoded afterwards. A finally block takes the temporary nodes down and returns the node
  * to the game, and cancellation at any checkpoint yields null.
  */
@@ -49,7 +50,28 @@
 
         #region Public
 
-        public async Task<Stream> GetScreenshotStreamAsync(CancellationToken token)
+        public Task<Stream> GetScreenshotStreamAsync(CancellationToken token)
+        {
+            return CaptureStreamAsync(null, token);
+        }
+
+        /// <summary>
+        /// Captures only the given region, in pixels of the full screenshot. Parts of the region
+        /// beyond the screen edges are cut off.
+        /// </summary>
+        public Task<Stream> GetScreenshotStreamAsync(int x, int y, int width, int height, CancellationToken token)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("The screenshot region must have a positive width and height.");
+            }
+
+            return CaptureStreamAsync(new CaptureRegion(x, y, width, height), token);
+        }
+
+        #endregion
+
+        private async Task<Stream> CaptureStreamAsync(CaptureRegion region, CancellationToken token)
         {
             using (await _semaphore.LockAsync(token))
             {
@@ -63,7 +85,7 @@
                     // StartNew returns a task whose result is GetScreenshotAsync's own task, so
                     // the double await unwraps both. If the token is already cancelled before the
                     // work starts, this await throws instead of returning null.
-                    var screenshot = await await _taskFactory.StartNew(() => GetScreenshotAsync(token), token);
+                    var screenshot = await await _taskFactory.StartNew(() => GetScreenshotAsync(region, token), token);
 
                     // The token is checked again because a frame has passed since the last check.
                     // Encoding happens inside SuppressRendering, before TimeScale is restored.
@@ -72,9 +94,7 @@
             }
         }
 
-        #endregion
-
-        private async Task<BitmapImage> GetScreenshotAsync(CancellationToken token)
+        private async Task<BitmapImage> GetScreenshotAsync(CaptureRegion region, CancellationToken token)
         {
             // The component manager is used as a scene node here; it is moved from the game into
             // the render target and moved back in finally.
@@ -123,10 +143,13 @@
                     return null;
                 }
 
-                // Copies the whole target into the bitmap, keeping its pixel format and
-                // premultiplied-alpha flag.
-                var screenshot = new BitmapImage(target.Format, target.Width, target.Height, target.PremultipliedAlpha);
-                _game.GraphicsDevice.ImmediateContext.CopyToDataBlock(target, new Rectangle(0, 0, target.Width, target.Height), screenshot.DataBlock);
+                // Copies the region, or the whole target if there is none, into the bitmap, keeping
+                // the target's pixel format and premultiplied-alpha flag.
+                var area = region == null
+                    ? new CaptureRegion(0, 0, target.Width, target.Height)
+                    : region.ClipTo(target.Width, target.Height);
+                var screenshot = new BitmapImage(target.Format, area.Width, area.Height, target.PremultipliedAlpha);
+                _game.GraphicsDevice.ImmediateContext.CopyToDataBlock(target, new Rectangle(area.X, area.Y, area.Width, area.Height), screenshot.DataBlock);
                 return screenshot;
             }
             finally
@@ -175,6 +198,41 @@
             return new DisposableAction(() => _game.TimeScale = prevTs);
         }
 
+        /// <summary>
+        /// Part of the render target to copy, in pixels.
+        /// </summary>
+        private sealed class CaptureRegion
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Width;
+            public readonly int Height;
+
+            public CaptureRegion(int x, int y, int width, int height)
+            {
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+            }
+
+            public CaptureRegion ClipTo(int targetWidth, int targetHeight)
+            {
+                var left = Math.Max(X, 0);
+                var top = Math.Max(Y, 0);
+                // Summed as long, so a very large width or height cannot overflow.
+                var right = (int)Math.Min((long)X + Width, targetWidth);
+                var bottom = (int)Math.Min((long)Y + Height, targetHeight);
+
+                if (right <= left || bottom <= top)
+                {
+                    throw new InvalidOperationException("The screenshot region lies outside the screen.");
+                }
+
+                return new CaptureRegion(left, top, right - left, bottom - top);
+            }
+        }
+
         #region Dispose
 
         public void Dispose()
